ZipItemCollection can be enumerated and checked for a given item, but it cannot be searched. To find an entry that meets a condition, such as the first directory or every entry under some path, callers have to write their own loop and do the casting themselves. The result of that kind of query cannot be a ZipItemCollection either, because its constructors are not public. The collection should offer typed, predicate-based lookups in the style of List<T>: first match, last match, index of a match, all matches, any match, and every item matching.

Today the collection exposes typed `IndexOf`, `Contains`, `CopyTo`, an indexer and a typed enumerator, all backed by the underlying `Items` list with a cast to `ZipItem` where needed. Lookups all take a concrete `ZipItem`. That only helps a caller who already holds the object. Asking "which entry satisfies this condition" means a hand-written loop over the collection. For a filtered subset the caller also needs a container of their own. The constructors that take items are `protected internal` or private, so code outside the assembly cannot build a `ZipItemCollection` for the subset.

That gap matters for a class whose main job is to hand out the entries of an archive or a directory of it. Code elsewhere in the library gets these collections from the tree and central-directory code and from `GetDirectoryItems`. Its next step is almost always to pick entries out of them.

I want to mirror the `List<T>` vocabulary: `Find`, `FindLast`, `FindAll`, `FindIndex` (with and without a start index), `Exists` and `TrueForAll`, each taking a `Predicate<ZipItem>`. .NET developers already know these names and their contracts. `Predicate<T>` lives in `System`, which is already imported, and `List<T>` comes from `System.Collections.Generic`, also already imported. No new using directive is needed.

I considered routing everything through the typed enumerator returned by `GetEnumerator`, or through LINQ. LINQ would add a `System.Linq` dependency the file does not have. It would also return `IEnumerable<ZipItem>` rather than a `ZipItemCollection`, which is the part outside callers cannot build themselves. The enumerator route goes through `EnumeratorAdapter`, and index-based methods need positions anyway. So I loop by index over `Items`, casting each element to `ZipItem` exactly as the existing indexer does.

`FindIndex(int startIndex, Predicate<ZipItem>)` is the core. It validates the predicate, checks that `startIndex` lies between 0 and `Items.Count` inclusive, and returns the first matching position or -1. Allowing `startIndex == Items.Count` matches `List<T>`: it is a valid empty range and simply yields -1, which is convenient when resuming a search after the last hit. Anything below 0 or above `Count` throws `ArgumentOutOfRangeException` naming `startIndex`. The one-argument `FindIndex` delegates with a start of 0, `Find` turns that index into the item or null, and `Exists` is just `FindIndex(match) >= 0`. `FindLast` walks backwards from `Items.Count - 1`. `TrueForAll` stops at the first item the predicate rejects, and is true for an empty collection, as in `List<T>`.

`FindAll` gathers the matches into a `List<ArchiveItem>` and passes it to the private `ZipItemCollection(IEnumerable<ArchiveItem>)` constructor, the same one `Clone` uses with `Items`. Like `Clone`, it wraps the same item objects and does not copy them. The doc comment says so, so nobody expects a deep copy. Keeping the return type `ZipItemCollection` means the result keeps the typed members, the read-only `IList<ZipItem>` behaviour and the new search methods, so queries can be chained.

Null predicates need a decision. `Sort(IComparer<ZipItem>)` treats a null comparer as "use the default ordering", but a null predicate has no sensible default. Treating it as "match everything" would silently hide a caller's bug. So every new method throws `ArgumentNullException` with the parameter name `match`, again like `List<T>`. One small private static helper, `CheckMatch`, keeps that check in one place. It sits next to `Clone` at the end of the infrastructure region.

The placement follows the existing layout. `Find`, `FindLast` and `FindAll` go into the Operations region next to `Sort`, since they produce results rather than mirror an interface member. `FindIndex` sits beside `IndexOf`, `Exists` beside `Contains`, and `TrueForAll` after `CopyTo`, so each predicate form is next to its item-based counterpart. None of the existing members change. The constructors, `Sort`, `IndexOf`, `Contains`, `CopyTo`, `GetEnumerator`, the explicit read-only `IList`/`ICollection` members and `Clone` keep their signatures and behaviour. Every existing construction call such as `new ZipItemCollection()` or `new ZipItemCollection(children.Count)` still compiles unchanged.

One thing to check is whether `ArchiveItemCollection` already declares methods with these names. If it has `Find(Predicate<ArchiveItem>)`, for instance, a lambda argument could be ambiguous between the two overloads. The base class probably offers only the untyped basics that this class already hides with `new`, but that should be confirmed before release.

A worked example: take a collection with three items at positions 0, 1 and 2, and a predicate that accepts only the item at position 1. Today nothing on the class can answer the question, and the caller must loop. With the new members, `FindIndex(match)` returns 1, `Find(match)` returns that item, and `FindLast(match)` returns the same item. `FindAll(match)` returns a new collection with `Count` 1 whose element is the very same object, and `Exists(match)` is true. `TrueForAll(match)` is false because position 0 fails. `FindIndex(2, match)` returns -1, `FindIndex(3, match)` also returns -1 because 3 equals `Count`, and `FindIndex(4, match)` throws `ArgumentOutOfRangeException`.

Edge cases: on an empty collection `Find` and `FindLast` return null, `FindIndex` returns -1, `FindAll` returns an empty collection, `Exists` is false and `TrueForAll` is true. A predicate that throws propagates its exception unchanged, because nothing here catches. The forward loops read `Items.Count` on each iteration. A predicate that somehow changed the list would not cause them to index past the end, though the collection is read-only from the outside anyway.

Tests should pin down several things. Each method should throw `ArgumentNullException` for a null predicate. `FindIndex` should accept a start of `Count` and reject `-1` and `Count + 1`. `Find` and `FindLast` should return the first and last matches when several items match. `FindAll` should keep the original order and return the same object references, not copies. The result of `FindAll` should still reject `Add` and the indexer setter through `IList<ZipItem>` with `NotSupportedException`. On an empty collection, `TrueForAll` should return true and `Exists` false.

@@ -63,6 +63,55 @@
 			base.Sort(new ComparerAdapter<ZipItem>(comparer));
 		}
 
+		/// <summary>
+		/// Returns the first item that satisfies the predicate, or null when no item does.
+		/// </summary>
+		/// <param name="match">Condition the item must satisfy.</param>
+		/// <exception cref="ArgumentNullException"/>
+		public ZipItem Find(Predicate<ZipItem> match)
+		{
+			int index = FindIndex(match);
+			return index < 0 ? null : (ZipItem)Items[index];
+		}
+		/// <summary>
+		/// Returns the last item that satisfies the predicate, or null when no item does.
+		/// </summary>
+		/// <param name="match">Condition the item must satisfy.</param>
+		/// <exception cref="ArgumentNullException"/>
+		public ZipItem FindLast(Predicate<ZipItem> match)
+		{
+			CheckMatch(match);
+			for (int i = Items.Count - 1; i >= 0; i--)
+			{
+				ZipItem item = (ZipItem)Items[i];
+				if (match(item))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns a new collection with the items that satisfy the predicate, in their current order;
+		/// the items are not copied.
+		/// </summary>
+		/// <param name="match">Condition the items must satisfy.</param>
+		/// <exception cref="ArgumentNullException"/>
+		public ZipItemCollection FindAll(Predicate<ZipItem> match)
+		{
+			CheckMatch(match);
+			List<ArchiveItem> found = new List<ArchiveItem>();
+			for (int i = 0; i < Items.Count; i++)
+			{
+				ZipItem item = (ZipItem)Items[i];
+				if (match(item))
+				{
+					found.Add(item);
+				}
+			}
+			return new ZipItemCollection(found);
+		}
+
 		#endregion
 
 		#region Infrastructure
@@ -71,6 +120,36 @@
 		{
 			return Items.IndexOf(item);
 		}
+		/// <summary>
+		/// Returns the index of the first item that satisfies the predicate, or -1 when no item does.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"/>
+		public int FindIndex(Predicate<ZipItem> match)
+		{
+			return FindIndex(0, match);
+		}
+		/// <summary>
+		/// Returns the index of the first item at or after startIndex that satisfies the predicate,
+		/// or -1 when no such item exists.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"/>
+		/// <exception cref="ArgumentOutOfRangeException"/>
+		public int FindIndex(int startIndex, Predicate<ZipItem> match)
+		{
+			CheckMatch(match);
+			if (startIndex < 0 || startIndex > Items.Count)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			for (int i = startIndex; i < Items.Count; i++)
+			{
+				if (match((ZipItem)Items[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 
 		public new ZipItem this[int index]
 		{
@@ -84,9 +163,33 @@
 		{
 			return Items.Contains(item);
 		}
+		/// <summary>
+		/// Tells whether any item satisfies the predicate.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"/>
+		public bool Exists(Predicate<ZipItem> match)
+		{
+			return FindIndex(match) >= 0;
+		}
 		public void CopyTo(ZipItem[] array, int arrayIndex)
 		{
 			Items.CopyTo(array, arrayIndex);
+		}
+		/// <summary>
+		/// Tells whether every item satisfies the predicate; true for an empty collection.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"/>
+		public bool TrueForAll(Predicate<ZipItem> match)
+		{
+			CheckMatch(match);
+			for (int i = 0; i < Items.Count; i++)
+			{
+				if (!match((ZipItem)Items[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public new IEnumerator<ZipItem> GetEnumerator()
@@ -147,6 +250,14 @@
 			return new ZipItemCollection(Items);
 		}
 
+		private static void CheckMatch(Predicate<ZipItem> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+		}
+
 		#endregion
 	}
 }
